The checkout window has a fixed size, so on a larger till screen the keypad, payment buttons and payment list stay small. Let the cashier enlarge or maximise it, with those areas using the extra space, and never let it shrink below today's layout.

The form sets a client area of 790 by 465, then uses FormBorderStyle.FixedDialog and turns MaximizeBox off, so the cashier has no way to make it larger. Changing the border alone would not help: the controls are added to the form with no anchoring set here, and WinForms keeps such controls at the top left at their original size. A bigger window would only gain empty space, so the border and the anchoring have to change together.

I make the border Sizable, allow maximising, and give each growing control an Anchor before it is added to the form. The right-hand column takes all extra width: the input box, the message line, the keypad and the payment buttons. Extra height goes to the payment list on the left and the keypad on the right, while the payment buttons keep their height and follow the bottom edge. The amount box keeps the default anchoring because it gains little from growing. Wrapping everything in another table layout could share height between the keypad and the payment buttons, but it would mean rebuilding the whole arrangement for a modest gain.

Take a client area dragged to 1000 by 600. Today that cannot happen, because the client area is fixed at 790 by 465. With the anchors, the right-hand controls become 210 wider, the payment list and keypad become 135 taller, and the payment buttons move down by 135. Dragging inwards from the opening size does nothing, because MinimumSize is taken from this.Size once the border is settled. Using the outer size matters here, since MinimumSize includes the frame and 790 by 465 alone would let the client area shrink.

The window still opens with the same client area, and MinimizeBox stays off. A sizable frame is probably a few pixels wider than the dialog frame, so an 800-pixel-wide till should be checked. SaleBLL and the tests construct the form, and the constructors keep their signatures. A test should pin the opening client size, enlarge the form, and check that the keypad grows without overlapping the payment buttons.

@@ -131,14 +131,23 @@
             // FormCheckOut
             // 
             this.ClientSize = new Size(790, 465);
+            // 窗口放大时: 右侧加宽, 付款明细和小键盘加高, 付款方式贴底
+            AnchorStyles lTopWide = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBox_PayFlow.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBox_Input.Anchor = lTopWide;
+            this.lhLabel_Message.Anchor = lTopWide;
+            this.lhPanelTableLayout_Keys.Anchor = lTopWide | AnchorStyles.Bottom;
+            this.lhPanelTableLayout_PayWay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Controls.Add(this.groupBox_Amount);
             this.Controls.Add(this.groupBox_PayFlow);
             this.Controls.Add(this.textBox_Input);
             this.Controls.Add(this.lhLabel_Message);
             this.Controls.Add(this.lhPanelTableLayout_Keys);
             this.Controls.Add(this.lhPanelTableLayout_PayWay);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // 最小尺寸含边框, 须在边框样式确定之后取值
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.Text = "结算";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_PayFlow)).EndInit();
